Bouncing bodies lose almost all of their speed when they hit the floor. With bounce set to 1, a falling body reflects only the short distance it had left to travel before touching the ground that tick, so thrown crystals and other bouncy projectiles barely leave the floor. Hitting a ceiling is also slightly off, because a gravity tick is applied before the reflection. The vertical bounce should reflect the speed the body had when it struck the surface, scaled by bounce, for both floors and ceilings.

Today, the vertical bounce in FixedUpdate runs after Move and the gravity tick. It takes whatever is in _velocity.y at that point, negates it and multiplies it by bounce. That value is not the speed at impact. For a floor hit off a platform, the collision block in VerticalCollisions has already replaced _velocity.y with Mathf.Min(0, velocity.y / Time.fixedDeltaTime). The argument there is the clamped displacement, so the stored value is the speed that would just cover the remaining gap. On a platform, it is replaced with gravity * Time.fixedDeltaTime. Either way, the real impact speed has been discarded before the bounce code reads it.

Here is a concrete case with a fixed step of 0.02. A body falls at -20 units per second, and the floor is 0.1 units below the ray origin. The ray hits at distance 0.1, so the displacement becomes (0.1 - 0.015) * -1 = -0.085. _velocity.y is then set to -0.085 / 0.02 = -4.25. With bounce 1, the reflected speed is 4.25 instead of 20. The body loses most of its energy on every landing, and how much it loses depends on where the frame boundary happens to fall.

Ceilings fail in a smaller way. _velocity.y is left alone on an upward hit, but FrameCollisions.below is false, so the gravity tick still runs before the bounce block. A body rising at 10 with gravity -56 reaches the bounce block at 10 - 56 * 0.02 = 8.88 and is sent back at -8.88 rather than -10.

I will record the vertical speed at the moment of the hit in a new private field. I do it at the top of the _didCollide block in VerticalCollisions, before either branch overwrites _velocity.y. The bounce block in FixedUpdate then reflects that recorded value. With the fix, the floor example above returns 20 and the ceiling example returns -10.

I considered moving the floor clamp so that it happens after the bounce. I rejected that because the clamp also serves the non-bouncing case: it keeps a landed body from carrying its fall speed into the next tick, and the platform branch depends on its one-tick gravity value. Recording a separate value leaves all of that unchanged. I also considered snapshotting the whole velocity at the start of Move. That would change the horizontal bounce too. Ground friction currently reduces _velocity.x before the x reflection, and HorizontalCollisions never overwrites _velocity.x, so the horizontal side has no comparable problem. I leave it as it is.

There is one edge case. Move is public, so it can be called with a displacement whose direction disagrees with _velocity.y. It also runs with a zero step when gravity is off, which probes upward. In those cases _velocity.y may point away from the surface that was hit, or be zero. Reflecting a speed that points away would push the body back into the surface. So I record the speed only when _velocity.y * _dirY is positive, and record 0 otherwise. A zero or opposite speed then produces no bounce, which matches what the current code gives for a body resting with zero vertical speed.

The recorded value is reset to 0 at the start of every Move, next to the bounce flags. A stale value can therefore never be used, even though the flags are deliberately left set when bounce is 0. The comments above the bounce block and beside the floor clamp need updating to explain why the recorded value is used. When bounce is 0, nothing changes. The flag handling, the CCBounceCheck message and the floor and ceiling messages stay exactly as they are. Callers that set bounce to 1 will see stronger vertical rebounds, which is the requested behaviour.

A test should drop a gravity-using body with bounce 1 onto a static box from a height where the landing step is clamped. It should check that the upward speed after the bounce tick equals the fall speed before the hit, not the clamped one. A second case should launch a body into a ceiling and check that the returned speed equals the launch speed at contact, with no gravity tick subtracted. A third case should check that a body resting with zero vertical speed and bounce 1 stays at rest.

@@ -33,6 +33,9 @@
     private bool                _didAddJump = false;
     private bool                _didBounceY;
     private bool                _didBounceX;
+    // Vertical speed at the moment of the last vertical hit, before the floor clamp or the
+    // gravity tick changes _velocity.y. The vertical bounce reflects this value.
+    private float               _bounceVelocityY;
 
     private bool                _onPlatformVertical;
     private bool                _wasBelow;
@@ -203,11 +206,13 @@
         }
        
         // The bounce flags are set by the collision passes and cleared at the start of every Move.
-        // When bounce is 0 they are simply left for the next Move to clear.
+        // When bounce is 0 they are simply left for the next Move to clear. The vertical bounce
+        // reflects the speed recorded at the hit, because by now a floor hit has clamped
+        // _velocity.y and a ceiling hit has had a gravity tick added to it.
         if (_didBounceY && bounce > 0.0f)
         {
             _didBounceY = false;
-            _velocity.y = _velocity.y * -1.0f * bounce;
+            _velocity.y = _bounceVelocityY * -1.0f * bounce;
             gameObject.SendMessage("CCBounceCheck", null, SendMessageOptions.DontRequireReceiver);
         }
 
@@ -370,6 +375,11 @@
         onEdgeCheck(_edges);
         if (_didCollide)
         {
+            // Keep the speed the body hit with so a bounce can reflect it. Only speed towards the
+            // surface counts; a body pushed into a surface while its own velocity is zero or
+            // points away from it records 0 and does not bounce.
+            _bounceVelocityY = _velocity.y * _dirY > 0.0f ? _velocity.y : 0.0f;
+
             if (_dirY == -1.0f)
             {
                 FrameCollisions.below   = true;
@@ -377,7 +387,8 @@
                 {
                     // Converts the clamped displacement back into a velocity and discards any
                     // upward part. On a platform it instead keeps one tick of gravity so the body
-                    // keeps pressing into the platform.
+                    // keeps pressing into the platform. Either way the result is no longer the
+                    // impact speed, which is why that was recorded first.
                     _velocity.y = Mathf.Min(0.0f, (velocity.y / Time.fixedDeltaTime));
                 } else
                 {
@@ -631,6 +642,7 @@
         FrameCollisions.Reset();
         _didBounceY = false;
         _didBounceX = false;
+        _bounceVelocityY = 0.0f;
         
         _platformDiffs.x = 0.0f;
         _platformDiffs.y = 0.0f;
